Overlapping screen flashes should blend instead of cutting each other off. Today, starting a flash while another is still fading throws the first one away: its color and strength vanish at once, and its pause setting is overwritten too, so an ordinary flash can freeze a forced one during a pause. Each flash should run for its own full duration, with newer ones showing over older ones, and only ordinary flashes should hold while paused. Resetting must still clear everything. A flash playing alone should look as it does now, except that out-of-range starting strengths are limited to 0–1 from the outset.

The component has room for exactly one flash. The curve, the starting strength, the duration, the elapsed time, the running flag and the forced flag are all single fields, and PlayFadeOut overwrites all of them, and Play all but the starting strength, without looking at isFlashing. Whatever was fading at that moment is gone: the material takes the new color, _Alpha jumps to the new starting value, and nothing remembers that the earlier flash had time left.

A concrete case shows the cut. A red flash starts at strength 0.8 with a duration of 2, and at 0.5 seconds the linear fade gives 0.8 * 1.5 / 2 = 0.6. A white flash of strength 0.5 and duration 1 starts right then. Under the present lines the color becomes plain white and _Alpha becomes 0.5, so the screen loses its red in one frame and even gets weaker, although a second flash was added. When the white one ends a second later, Reset hides the quad, while the red one should still have half a second to go.

The forced flag suffers in the same way, with a less obvious result. Update returns early when isForceFlash is false and the game is paused. If a forced flash is running during a pause and an ordinary one starts, the flag flips to false and the whole component stops, so the ordinary flash sits frozen where the forced one should have kept fading. In the other direction, a forced flash that starts over a held ordinary one erases it, and nothing comes back when play resumes.

So the state has to belong to a flash, not to the component. I move those fields into a small private Flash class and keep a list of running flashes, oldest first. The running flag goes away, because a non-empty list says the same thing and cannot disagree with it. The renderer and material stay where they are: there is still one quad and one material, and only what gets written to them changes.

The alternative that the single material suggests is to carry the old color and alpha into the new flash as a starting tint. That takes fewer lines, but it is wrong as soon as the older flash follows a curve, since a curve may rise again later, and it cannot express two flashes that treat a pause differently. Giving each flash its own quad would blend naturally, but it needs extra objects, materials and depth offsets for something that two shader values can already describe.

For the blend I use ordinary layering, with the newer flash on top. If the layers so far have alpha b and the next has strength s, the total is s + b * (1 - s), and the color moves from the old one toward the new one by s divided by that total. In the example, the total is 0.5 + 0.6 * 0.5 = 0.8 and the share is 0.625, so red turns into a pink with green and blue at 0.625, written with _Alpha 0.8. The red stays in the picture and the screen brightens when the white flash arrives.

Half a second later the red flash is at 0.4 and the white one at 0.25, which gives 0.25 + 0.4 * 0.75 = 0.55. When the white one reaches its full second it leaves the list, and the red one is left alone at 0.2, finishing its last half second in pure red. At no point does the removal of a finished linear flash cause a jump, because its strength has already run down toward zero. A curve that ends above zero still stops abruptly, as it does at present.

A flash that plays alone has to come out the same. With an empty base the total equals its own strength, the share is 1, and the color is the one passed in. The linear formula and the curve sampling by elapsed seconds are kept, as is the order in which time advances before the strength is sampled. When the strength is zero I skip the color step, since dividing by a zero total would produce garbage; starting from the oldest flash's color means there is always a valid color to write.

One difference does reach a lone flash. PlayFadeOut now writes the strength unclamped at the start, so a starting strength of 1.5 puts 1.5 into _Alpha until Update clamps it. In the layering formula a strength above 1 makes 1 - s negative and would subtract the layers underneath, so every sample is clamped, including the first. That call then writes 1 straight away. The unclamped power is still kept for the linear fade, so later frames give the same values as before.

In Update the pause check moves inside the loop and is made per flash. A forced one skips the question altogether and always advances; an ordinary one advances only when the game is not paused and otherwise keeps its elapsed time, so it resumes from there. Finished flashes are removed after all clocks have moved, using the same boundary as today: a flash ends once its time reaches its duration. If nothing is left, Reset hides the quad as before. An empty list returns at once, which also keeps Reset from running on every idle frame.

Play evaluates its curve immediately, so a null curve fails at the call. I want that to stay, because inside a Flash a null curve means the linear fade and a mistaken null would otherwise be accepted silently. Evaluating the curve at zero to fill in the starting strength keeps the failure at the call, and it now happens before the list is touched. Init and Reset both have to empty the list, otherwise an old flash would reappear on the next frame.

The component that owns this one passes Play, PlayFadeOut and Reset calls on, and those signatures do not change. What still has to be checked is whether some effect plays a long constant curve and then relies on a fade-out to replace it; that hold would now stay underneath until its own duration ends, and such a caller should reset first. I set no limit on the number of layers, because each one ends by itself, though ordinary flashes started during a long pause do collect until it is over.

A test should pin down the red and white example: 0.8 with the mixed color when the second flash starts, and red alone at 0.2 when the white one ends. It should also cover a lone flash at 0.5 seconds giving 0.6 in its exact color, a forced and an ordinary flash together during a pause where only the forced one fades, a starting strength of 1.5 written as 1, and a reset with two flashes running that leaves the quad hidden on following updates.

@@ -3,9 +3,11 @@
  * from a starting strength or along an alpha curve. Init places the quad just past the near clip
  * plane, hides it, and sets a white, fully transparent material drawn in a late queue. If there is
  * no main camera, Init returns before caching the renderer, and every later play call is then
- * ignored. PlayFadeOut or Play sets the color and starts the timer, Update writes _Alpha each
- * frame until the duration has passed, and Reset hides the quad again.
+ * ignored. PlayFadeOut or Play adds a flash with its own color and timer, Update blends all running
+ * flashes into _Color and _Alpha each frame until their durations have passed, and Reset drops them
+ * all and hides the quad again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalsato.Ville;
 
@@ -16,12 +18,17 @@
         #region メンバ変数
         private MeshRenderer meshRenderer;      // レンダラ
         private Material material;              // マテリアル
-        private AnimationCurve curve;           // フェード曲線
-        private float power;                    // 開始時の強さ
-        private float duration;                 // フラッシュ時間
-        private float time;                     // 経過時間
-        private bool isFlashing;                // 点灯中フラグ
-        private bool isForceFlash;              // ポーズを無視して強制点灯フラグ
+        private readonly List<Flash> flashes = new List<Flash>();   // 点灯中のフラッシュ（古い順）
+
+        private class Flash
+        {
+            public AnimationCurve curve;        // フェード曲線（null なら線形）
+            public float power;                 // 開始時の強さ
+            public float duration;              // フラッシュ時間
+            public float time;                  // 経過時間
+            public Color color;                 // 色
+            public bool isForce;                // ポーズを無視して強制点灯フラグ
+        }
         #endregion
 
         #region メソッド
@@ -50,90 +57,83 @@
                     this.material.renderQueue = 3500;
                 }
             }
-            this.duration = 0.0f;
-            this.time = 0.0f;
-            this.isFlashing = false;
-            this.isForceFlash = false;
+            this.flashes.Clear();
         }
         public void PlayFadeOut(float startPower, float flashDuration, Color color, bool isForce)
         {
             if (this.meshRenderer != null && flashDuration > 0.0f)
             {
-                // 開始時の強さを設定
-                this.power = startPower;
-                // A null curve selects the linear fade in Update.
-                this.curve = null;
-                this.duration = flashDuration;
-
-                material.SetColor("_Color", color);
-                this.time = 0.0f;
-                this.meshRenderer.enabled = true;
-                // Alpha is written unclamped here; Update clamps it from the next frame on.
-                this.material.SetFloat("_Alpha", this.power);
-
-                this.isFlashing = true;
-                this.isForceFlash = isForce;
+                // The curve is left null, which selects the linear fade in DrawFlashes.
+                this.flashes.Add(new Flash { power = startPower, duration = flashDuration, color = color, isForce = isForce });
+                this.DrawFlashes();
             }
         }
         public void Play(AnimationCurve values, float flashDuration, Color color, bool isForce)
         {
             if (this.meshRenderer != null && flashDuration > 0.0f)
             {
-                // フェード曲線を設定
-                this.curve = values;
                 // values must not be null, since it is evaluated right away; the curve is sampled
                 // by elapsed seconds, not by a 0..1 fraction of the duration.
-                this.duration = flashDuration;
-
-                this.material.SetColor("_Color", color);
-                this.time = 0.0f;
-                this.meshRenderer.enabled = true;
-                this.material.SetFloat("_Alpha", Mathf.Clamp(this.curve.Evaluate(this.time), 0, 1f));
-
-                this.isFlashing = true;
-                this.isForceFlash = isForce;
+                var startPower = values.Evaluate(0.0f);
+                this.flashes.Add(new Flash { curve = values, power = startPower, duration = flashDuration, color = color, isForce = isForce });
+                this.DrawFlashes();
             }
         }
         public void Update()
         {
-            // A forced flash keeps running during pause; the flag lasts until Reset.
-            if (!this.isForceFlash && OverallEffect.SharedInstance().IsPause())
+            if (this.flashes.Count == 0)
             {
                 return;
             }
-            if (this.isFlashing)
+            foreach (var flash in this.flashes)
             {
-                var deltaTime = Time.deltaTime;
-                // Time advances before sampling, so the first frame after a play already uses time
-                // = deltaTime.
-                this.time += deltaTime;
-                if (this.duration > this.time)
+                // A forced flash keeps running during pause; the others hold where they are.
+                if (flash.isForce || !OverallEffect.SharedInstance().IsPause())
                 {
-                    this.meshRenderer.enabled = true;
-                    if (this.curve != null)
-                    {
-                        this.material.SetFloat("_Alpha", Mathf.Clamp(this.curve.Evaluate(this.time), 0, 1f));
-                    }
-                    else
-                    {
-                        // Linear fade: with power 0.8 and duration 2, time 0.5 gives 0.8 * 1.5 / 2
-                        // = 0.6, falling to 0 at the end.
-                        this.material.SetFloat("_Alpha", Mathf.Clamp((this.power * (this.duration - this.time)) / this.duration, 0, 1f));
-                    }
-                }
-                else
-                {
-                    Reset();
+                    // Time advances before sampling, so the first frame after a play already uses
+                    // time = deltaTime.
+                    flash.time += Time.deltaTime;
                 }
             }
+            this.flashes.RemoveAll(x => x.time >= x.duration);
+            if (this.flashes.Count > 0)
+            {
+                this.DrawFlashes();
+            }
+            else
+            {
+                Reset();
+            }
+        }
+        // Blends the running flashes, newer over older, into one color and alpha. Needs at least one.
+        private void DrawFlashes()
+        {
+            var color = this.flashes[0].color;
+            var alpha = 0.0f;
+            foreach (var flash in this.flashes)
+            {
+                // Linear fade: with power 0.8 and duration 2, time 0.5 gives 0.8 * 1.5 / 2 = 0.6,
+                // falling to 0 at the end.
+                var strength = Mathf.Clamp(flash.curve != null
+                    ? flash.curve.Evaluate(flash.time)
+                    : (flash.power * (flash.duration - flash.time)) / flash.duration, 0, 1f);
+                var total = strength + alpha * (1.0f - strength);
+                if (total > 0.0f)
+                {
+                    color = Color.Lerp(color, flash.color, strength / total);
+                }
+                alpha = total;
+            }
+            this.material.SetColor("_Color", color);
+            this.material.SetFloat("_Alpha", alpha);
+            this.meshRenderer.enabled = true;
         }
         public void Reset()
         {
             // Requires Init to have cached the renderer and material.
             this.material.SetFloat("_Alpha", 0.0f);
             this.meshRenderer.enabled = false;
-            this.isFlashing = false;
-            this.isForceFlash = false;
+            this.flashes.Clear();
         }
         #endregion
     }
